When an anisotropic strength is copied, saved, loaded or has its block-model state refreshed before its dip properties have been set up, it fails with a bare null reference or "Sequence contains no elements". Neither says which dip property is at fault or what is missing, and a save or load can stop halfway. We want one clear error that names the operation, every dip property at fault, what it lacks and the setup step that was skipped. It should come before the strength writes or reads any of its own values. Strengths that are set up properly must behave as they do today.

The dip and dip direction wrappers carry metadata that restoreDefaults builds, and four operations rely on it: clone, toXML, fromXML and UpdateBlockModelParametersDisabled. They fetch entries with First(), so a strength that never went through restoreDefaults, or was given a wrapper without the right entries, breaks in whatever way that expression happens to break. The requirement is written down in comments, but nothing enforces it with a useful message.

Two failures are possible today. If the wrapper itself is null, reaching its metaData gives a NullReferenceException. If the wrapper exists but the entry does not, First() gives an InvalidOperationException that only says the sequence has no elements. Neither mentions Dip or DipDirection, and since the two are handled by near-identical statements, even a stack trace takes some reading to tell them apart.

The timing is awkward as well. toXML calls the base and writes strength_type, Cohesion1 and Cohesion2 before it gets to the dip settings, so a failure there leaves a half-filled element. fromXML assigns _cohesion1, _cohesion2 and _phi1 first, and by its own comment those assignments raise no change notifications, so an aborted load can leave changed numbers that nobody is told about. That argues for checking up front instead of only wording the failure better at the point where it happens.

I could replace each First() with a lookup that throws a better message. That leaves the half-done save and load in place, and it reports only the first property at fault. It is also risky in UpdateBlockModelParametersDisabled, which goes through the Dip property: a comment in the clone says that reading Dip re-points the provider, so swapping those reads for field reads could change behaviour on healthy objects. A separate check, RequireDipMetadata, leaves the existing statements alone. It looks at the _dip and _dipDirection fields, so it has no side effect and runs before any getter can trip over the same gap.

The check must not be stricter than the code it protects. Copying, saving and loading need UseBlockModelParamMeta, while the refresh needs BlockModelParamExistsMeta, so the entry type is a type parameter and each caller asks only for its own. Demanding both everywhere would reject a wrapper that saves fine today. Building the missing metadata silently is no better, because it would hide the skipped setup and could turn a lost block-model flag into a plain constant.

Placement differs slightly between the operations. In toXML the check comes before the base call, so the element is untouched on failure. In fromXML I put it after base.fromXML, because I still have to check whether the base load does any setup of its own; if it does, an earlier check would refuse a load that works now. The base part may therefore already be loaded when the error appears, but none of this class's fields are. In the clone it comes before the source's Dip is read.

Take a strength whose two wrappers are both null. Calling toXML now writes the strength type and cohesions and then ends in a null reference; with the check it throws "Cannot save the anisotropic strength: Dip has not been set up; DipDirection has not been set up. Run restoreDefaults first." Take another where only the dip direction lacks its flag. Loading it now assigns the cohesions and then reports an empty sequence; afterwards it says "Cannot load the anisotropic strength: DipDirection has no UseBlockModelParamMeta entry. Run restoreDefaults first." and _cohesion1 keeps its old value.

The null case changes exception type, from NullReferenceException to InvalidOperationException, which I accept because nothing should sensibly be catching the former. The section exporter and the compute file writer take cohesions, friction angles and dips straight from the strength, so they don't go through this check. Tests should cover each of the four operations with null wrappers and with one entry missing, assert that the message names the right property, and confirm that a failed save adds nothing to the element and a failed load leaves the cohesions alone. A strength after restoreDefaults should still copy, save, load and refresh without an exception.

@@ -6,13 +6,14 @@
  * objects whose provider is swapped on every read, between a constant StandardProvider and a
  * block-model provider, according to the UseBlockModelParamMeta flag in their metadata.
  * restoreDefaults builds that metadata; clone, toXML, fromXML and
- * UpdateBlockModelParametersDisabled fetch entries from it with First() and rely on it being
- * there.
+ * UpdateBlockModelParametersDisabled fetch entries from it with First(), after
+ * RequireDipMetadata has checked that those entries are there.
  */
 using EntityOperators;
 using RFC;
 using RFC.PropertyDefinitions;
 using Slide3BlockModel;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -59,6 +60,7 @@
 
         public override strength internal_clone(MaterialData m)
         {
+            RequireDipMetadata<UseBlockModelParamMeta>("copy");
             // Reading Dip first re-points the source's provider; the copy is then assigned through
             // the Dip setter. _dipStandardProvider is replaced by one holding the same constant,
             // so later edits to either object's standard dip stay separate.
@@ -136,6 +138,8 @@
         /// </summary>
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
+            // Checked before anything is written, so a failure leaves the element untouched.
+            RequireDipMetadata<UseBlockModelParamMeta>("save");
             base.toXML(xStrength, xDoc);
             xStrength.Item("strength_type", EnumViewConverter.GetEnumFileLabel(MaterialStrengthType.ANISOTROPIC_STRENGTH));
             xStrength.Item("Cohesion1", _cohesion1);
@@ -153,11 +157,13 @@
         /// Each read passes the current value as the fallback, so a key missing from the file
         /// leaves that value as it was. Fields are assigned directly and raise no change
         /// notifications, and the dip flags are written into existing metadata, which
-        /// restoreDefaults must already have built.
+        /// restoreDefaults must already have built. If it has not, this throws before any field
+        /// of this class is assigned.
         /// </summary>
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xStrength, xDoc);
+            RequireDipMetadata<UseBlockModelParamMeta>("load");
             _cohesion1 = xStrength.Item("Cohesion1", _cohesion1);
             _cohesion2 = xStrength.Item("Cohesion2", _cohesion2);
             _phi1 = xStrength.Item("Phi1", _phi1);
@@ -415,6 +421,38 @@
             """;
 
         /// <summary>
+        /// Throws when Dip or DipDirection lacks the metadata entry the calling operation needs.
+        /// The message names every property at fault. The fields are inspected rather than the
+        /// properties, whose getters read the metadata and swap providers.
+        /// </summary>
+        private void RequireDipMetadata<TMeta>(string operation)
+        {
+            string[] problems = new[]
+            {
+                DescribeMissingMeta<TMeta>("Dip", _dip),
+                DescribeMissingMeta<TMeta>("DipDirection", _dipDirection)
+            }.Where(problem => problem != null).ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the anisotropic strength: {string.Join("; ", problems)}. Run restoreDefaults first.");
+            }
+        }
+
+        /// <summary>
+        /// Says what is missing from the property, or returns null when the entry is present.
+        /// </summary>
+        private static string DescribeMissingMeta<TMeta>(string propertyName, DynamicProperty<double> property)
+        {
+            if (property is null)
+                return propertyName + " has not been set up";
+            if (property.metaData is null || !property.metaData.OfType<TMeta>().Any())
+                return propertyName + " has no " + typeof(TMeta).Name + " entry";
+            return null;
+        }
+
+        /// <summary>
         /// A dip parameter is disabled when the project does not enable its block-model data or
         /// when a statistical entry for it is in use. For example, Dip enabled in the block model
         /// but statistics on Dip active gives disabled = true. A key absent from the stats map
@@ -422,6 +460,7 @@
         /// </summary>
         public override void UpdateBlockModelParametersDisabled()
         {
+            RequireDipMetadata<BlockModelParamExistsMeta>("update the block model state of");
             var statFactorDip = GetStatsMap().ContainsKey("Dip") ? GetStatsMap()["Dip"].isInUse : false;
             Dip.metaData.OfType<BlockModelParamExistsMeta>().First().disabled = !(material.StagedProject as SlideProject)!.IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Dip, false) || statFactorDip;
             // The tooltip is refreshed on each call, whatever the disabled result is.
